Finding one gateway's entry by its type is a frequent read: a gateway does it every time its info is asked for. The catalogue offers only its two public lists, so each reader writes its own query and pays for temporary objects on every call, more so when the test list is joined on.

The catalogue should answer this itself without allocating, both for the main list alone and for the main list followed by the test list. An unlisted type should give null. Changes made to the lists must show at once, and the lists themselves stay as they are.

The catalogue is two public static lists, one with the real gateways and one with only the Test type. They are built once, and every caller reads the same list and entry instances. That suits listing everything, but it leaves the more common question, which entry belongs to this type, to whoever asks it.

The asking happens in a place that is easy to overlook. PaymentGatewayBase exposes its info as a property whose getter runs FirstOrDefault over PaymentGateways with a lambda comparing types. A property reads like a field, so code around a payment probably touches it several times in a row to check one capability after another. The adapter in ComPaymentGatewayAdapter does a wider version, joining both lists with Concat before the same kind of FirstOrDefault.

The cost of those queries is mostly not in the comparisons. The lambda in the base class uses the instance, so a delegate is created for each read, and the gateway's own type property is evaluated again for every entry passed. The adapter's lambda captures a parameter, which means a closure object as well as a delegate, and Concat adds an iterator on top. Depending on the runtime, an enumerator is probably boxed too. None of this is large, but it is garbage produced to fetch a reference that already exists.

The remedy belongs in the catalogue, because it owns the lists and knows how they are split. I give it two public methods. FindGateway looks in the main list only, matching what the base class asks. FindGatewayIncludingTest looks in the main list and then in the test list, matching the adapter's order. Both rest on one private helper that walks a list and returns the first entry of the wanted type. The type arrives as a plain argument, so it is evaluated once, and nothing is captured.

The obvious alternative is a dictionary keyed by type, filled when the class is first used. It would replace a walk with a hash lookup, and I take it seriously since the aim is speed. What stops me is that the lists are public, mutable, and held in fields that are not readonly. A caller may add an entry, remove one, or assign a whole new list, and a dictionary built earlier would go on answering from the old content. The file's opening comment promises that a change made through one reference is seen by all, and a stale index would break that promise quietly.

I could check the index against the list on each call, or make the lists read-only. The first needs a fallback walk anyway and still goes wrong if an earlier slot is overwritten with a type that also stands later. The second changes public fields that other code may rely on. For a catalogue this short, with one enum comparison per entry, the walk without allocations removes the waste I care about and needs no second structure to be kept in step. The walk stays linear, and I accept that.

Inside the helper I use foreach on a parameter declared as List of PaymentGatewayInfo, not as an interface. That detail matters: the concrete type lets the compiler use the list's struct enumerator, so nothing goes on the heap. Declaring the parameter as IEnumerable would bring the boxing back. Compared with an index loop, foreach also keeps the list's own check for changes during a walk, so a list altered in the middle fails with InvalidOperationException instead of skipping an entry without a word.

Take the type of the entry that opens the main list. Today the base class query creates its delegate, compares one entry and returns it. With FindGateway the first comparison matches as well and the very same instance comes back, with SequentialNumberStartValue 1 and SequentialNumberMaxValue 9999 still on it, but no temporary object is made on the way.

Now take Test. The query over PaymentGateways compares every entry, finds none and gives null, and FindGateway gives null for the same reason. The adapter's joined query goes through the main list, moves on to TestPaymentGateways and returns the single entry there. FindGatewayIncludingTest makes the same two walks in the same order and returns that same instance. If somebody has put a Test entry into the main list at run time, both forms return that one, because the main list comes first.

Null needs a clear meaning, so the comments state it: the type is not listed. I follow what FirstOrDefault gives today and do not throw, since a test gateway that asks for its info through the main list gets null now, and callers probably cope with it. The reverse also deserves a word. A non-null result does not mean that a slip can be built, because SlipBuilderFactory throws for several listed types. I put that next to the existing remark on the class, where a reader of the new methods is likely to look.

Neither list changes in content, order, type or accessibility, so the existing queries, the mapping of the whole list and the test that compares the list's Count with another catalogue all behave as before. The gain reaches a caller only once it uses the new methods. Moving the base class property over is a natural follow-up and should be a one-line matter, but it lives elsewhere and nothing here depends on it.

Tests should pin the agreement between the two ways of asking. For every entry in PaymentGateways, both methods must return the same reference as FirstOrDefault does, not merely an equal one. Test must give null from FindGateway and the entry named Test from FindGatewayIncludingTest. One more case should append an entry of an unlisted type, find it at once, remove it and get null again, which protects the choice to keep no index. That case changes shared state, so it has to restore the list and must not run beside other tests that read it.

@@ -5,6 +5,10 @@
  * in a list of their own, apart from the main list. Both lists are built once, when the class is
  * first used, and are public static fields. Every caller therefore reads the same list and entry
  * instances, and a change made through one reference is seen by all of them.
+ *
+ * Reading one entry by its type is the frequent operation: a gateway does it each time its info is
+ * asked for. FindGateway and FindGatewayIncludingTest serve that read with a plain walk that
+ * allocates nothing. They keep no index, so they always agree with the lists as they are now.
  */
 using Lorvodor.Ecr.Payments.Sdk.Enums;
 using Lorvodor.Ecr.Payments.Sdk.Models;
@@ -19,13 +23,15 @@
     /// MstartVirtualPos, PBZ, TenzorCashless, TrilixNfc and TrilixDigitalGoods. So a listed gateway
     /// does not always have a builder. The five entries here with PrintSlipOnPosTerminal false
     /// (Glownet, MstartVirtualPos, TenzorCashless and both Trilix types) are all among the types
-    /// that throw.
+    /// that throw. A non-null result from FindGateway therefore says that a type is listed, not that
+    /// a slip can be built for it.
     /// </summary>
     public static class SupportedPaymentGateways
     {
         /// <summary>
         /// Holds only the Test type, kept apart so that PaymentGateways does not include it.
-        /// SlipBuilderFactory gives Test a TestSlipBuilder.
+        /// SlipBuilderFactory gives Test a TestSlipBuilder. FindGateway does not look in this list;
+        /// FindGatewayIncludingTest does, after the main list.
         /// </summary>
         public static List<PaymentGatewayInfo> TestPaymentGateways = new List<PaymentGatewayInfo>
         {
@@ -54,7 +60,8 @@
         /// WordlineTapOnMobile, LorvodorSoftPOS, VivaPay, M2PaySoftPOS and StudentMZaba.
         /// HasSeparateSlipForMerchant is true only for SixPaymentsV2, HandpointCloud,
         /// WordlineTapOnMobile, M2PaySoftPOS and ZalsatecIKB. Day/shift close and initialization
-        /// are both true only for SIX and SixPaymentsV2.
+        /// are both true only for SIX and SixPaymentsV2. Each type is listed once. To read a single
+        /// entry by its type, use FindGateway instead of a query over this list.
         /// </summary>
         public static List<PaymentGatewayInfo> PaymentGateways = new List<PaymentGatewayInfo>
         {
@@ -67,6 +74,9 @@
                 // BPayment, both JaldavanZalsatec types, ECR, ZalsatecZaba, ZalsatecPoba, PBZ,
                 // PBZ_SLIP, ZabaVerifone, ZalsatecNLB and ZalsatecIKB. Entries that leave the flag
                 // false or unset give no range.
+                //
+                // Lookups by type compare from this entry downwards. As each type is listed once,
+                // the position of an entry affects only how soon it is found, not which is found.
                 Type = PaymentGatewayType.BPayment,
                 Name = "B-Payment",
                 HasSeparateSlipForMerchant =  false,
@@ -440,5 +450,55 @@
                 SequentialNumberMaxValue = 9999
             }
         };
+
+        /// <summary>
+        /// Gives the entry that PaymentGateways holds for a type. Test gateways are not in that
+        /// list, so they are not found here; use FindGatewayIncludingTest for them.
+        /// </summary>
+        /// <param name="type">The gateway type to look for.</param>
+        /// <returns>
+        /// The shared entry itself, not a copy, or null when the type is not in the list.
+        /// </returns>
+        public static PaymentGatewayInfo FindGateway(PaymentGatewayType type)
+        {
+            return FindFirst(PaymentGateways, type);
+        }
+
+        /// <summary>
+        /// Gives the entry for a type from PaymentGateways or, when it is not there, from
+        /// TestPaymentGateways.
+        /// </summary>
+        /// <param name="type">The gateway type to look for.</param>
+        /// <returns>
+        /// The shared entry itself, not a copy, or null when the type is in neither list.
+        /// </returns>
+        public static PaymentGatewayInfo FindGatewayIncludingTest(PaymentGatewayType type)
+        {
+            PaymentGatewayInfo gateway = FindFirst(PaymentGateways, type);
+            if (gateway != null)
+            {
+                return gateway;
+            }
+
+            return FindFirst(TestPaymentGateways, type);
+        }
+
+        /// <summary>
+        /// Returns the first entry of the given type, or null. The parameter is a List and not an
+        /// interface on purpose: foreach then uses the list's struct enumerator and allocates
+        /// nothing. The lists can be changed by any caller, so no index of them is kept.
+        /// </summary>
+        private static PaymentGatewayInfo FindFirst(List<PaymentGatewayInfo> gateways, PaymentGatewayType type)
+        {
+            foreach (PaymentGatewayInfo gateway in gateways)
+            {
+                if (gateway.Type == type)
+                {
+                    return gateway;
+                }
+            }
+
+            return null;
+        }
     }
 }
